The key assignments that the calendar serializer adds to designer code do not always compile. They always address the calendar as a field on `this`, using the control's `Name`. That is wrong when the designer holds the calendar in a local variable, or when the calendar is itself the object being designed. A `Keys` value that has no member names is also written as a field reference with a number for its name. Wanted: key assignments that refer to the calendar just as the rest of its generated code does, and valid code for every `Keys` value. Ordinary calendars with named keys should keep the output they have today.

`Serialize` lets the base-type serializer produce the ordinary statements and then appends up to three assignments, for `ItemDragKey`, `ItemChangeResourceKey` and `ItemCloneKey`. Each appended statement builds its own left-hand side by hand, as a `CodePropertyReferenceExpression` over a `CodeFieldReferenceExpression` on `this` with `calendar.Name`. The right-hand side comes from `KeysExpression`. Both sides make an assumption that does not always hold, and in each case the result is source that the compiler rejects.

The left-hand side assumes that the calendar is a field of the class being designed and that the field is called whatever `calendar.Name` returns. The designer does not promise either of these things. When a component's GenerateMember setting is false, the Windows Forms designer declares it as a local variable inside `InitializeComponent`. The base output then says `calendar1.SomeProperty = ...`, while the appended statement says `this.calendar1.ItemDragKey = ...`, and no such field exists. If the calendar is the root object of the design surface, the correct target is plain `this`, and the hand-built expression adds a member access that should not be there.

The right-hand side assumes that `keys.ToString()` always gives member names. For a flags enum, .NET returns the names only if they account for every bit of the value; otherwise it returns the whole value as a number. `KeysExpression` splits that text on a comma and a space and turns each piece into a field name, so a number becomes a field name as well. Such values are rare, but a property of type `Keys` accepts any integer that is cast to it, and a single bad line stops the whole form from compiling.

Two concrete inputs show the difference. Take a calendar named `calendar1` that is kept as a local variable, with `ItemDragKey` set to `Keys.C | Keys.Control`, and assume that this is not the default. The present lines give `this.calendar1.ItemDragKey = Keys.C | Keys.Control`, which fails because there is no such field. With the new lines the target is the variable reference that the designer registered, so the statement becomes `calendar1.ItemDragKey = Keys.C | Keys.Control`. The right-hand side is the same in both cases.

For the second input, take `(Keys)64`. `Keys` has no member with that value, and no smaller members combine to make it, so `ToString` returns "64" and the present code produces the field reference `Keys.64`. The new code produces a cast of the integer 64 to `Keys`. If Control is added, the value is 131136 and the text is that number alone, because .NET does not mix names and numbers. The present result is `Keys.131136`, and the new result is a cast of 131136.

For the target, I want to ask the designer rather than guess. `CodeDomSerializer` inherits `GetExpression`, which returns the expression that the serialization manager has recorded for an object. The base-type serializer has already run on this same calendar by the time the assignments are built, so a field, a local variable or the root object should already have its expression recorded. Using that expression keeps the appended statements consistent with the ones before them.

The alternative that the code itself suggests is to keep the hand-built target and add a test for the local-variable case. That would mean reading the designer's GenerateMember setting and handling the root object separately, which repeats decisions that the framework has already made. It would also need another branch for every further way in which the designer can hold a component. Looking up the recorded expression covers all of these cases in one step.

`GetExpression` can return null, for example when a manager is used without an expression table in its context. In that case I fall back to a field on `this`, as today, but I take the name from `manager.GetName` first, because that is the name under which the designer knows the object. Only if that name is empty do I use `calendar.Name`. The fallback therefore still yields a usable target in simple hosts, and it can differ from today's result only where the manager's name and the control's `Name` disagree.

For unnamed values, I considered splitting the number into a modifier part and a key code part, so that Control would still appear by name. That makes the generated code slightly easier to read, but it adds logic for a case that is unusual to begin with, and the key code would still need a cast. Casting the whole integer is exact and short. The check looks at the first character of the text: an enum member name never starts with a digit or a minus sign, so anything that is not a letter there means that .NET fell back to a number. Members such as `D0` start with a letter and keep the existing path, and so does `None`.

The three appended statements are identical apart from the property name and the value, so I build them in one small helper that takes the target, the name and the keys. The target is computed once, right after the calendar's type is read, and is shared by all three statements. The conditions that decide whether an assignment is written stay as they are. The property names still come from the same `StringResources.GetString` calls, and the clone key statement is still added last.

For an ordinary calendar held as a field, the recorded expression is a field reference on `this` with the component's name, so the generated text should match today's. Named keys and combinations go through the same loop as before; the only difference there is that the loop splits text that has already been fetched. The comments at the top and beside the first assignment describe the fixed `this` target and the names-only conversion, so they have to be corrected too.

Reading the code back needs a check rather than a new branch. `Deserialize` hands everything to the base-type serializer, and the framework's CodeDom reader understands variable references, `this` and casts as expressions. I expect the local-variable and root cases to load like the neighbouring statements. The numeric cast should be tried in a real designer, because the reader has to turn a plain integer into a `Keys` value when it sets the property. Even if that proves awkward, a line that compiles is better than `Keys.64`, which neither the compiler nor the designer can accept.

Tests should pin down the target and the value separately. With a design surface, a calendar held as a field should give assignments on `this.calendar1`, and one held as a local variable should give assignments on the variable. For the values, `Keys.None` should stay a single field reference, `Keys.C | Keys.Control` should stay a bitwise OR of two field references, and `(Keys)64` should become a `CodeCastExpression` around the integer 64. One further test should change all three keys from their defaults and check that the assignments still follow the order drag key, change-resource key, clone key.

@@ -1,9 +1,11 @@
 /*
  * Generates designer code for a Calendar by first running the serializer registered for Calendar's
  * base type. It then appends assignments for three Keys properties whose current values differ
- * from their DefaultValueAttribute. KeysExpression turns a Keys value into a single Keys field
- * reference or a chain of bitwise ORs of them. Deserialize passes the code straight to the
- * base-type serializer.
+ * from their DefaultValueAttribute. The assignments address the calendar through the expression
+ * that the designer has recorded for it, so they match the statements before them.
+ * KeysExpression turns a Keys value into a single Keys field reference or a chain of bitwise ORs
+ * of them, or into a cast of the number when the value has no member names. Deserialize passes
+ * the code straight to the base-type serializer.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,9 @@
 
             Calendar calendar = value as Calendar;
             Type type = calendar.GetType();
+            // All three assignments share one target, which is looked up after the base-type
+            // serializer has run and recorded how the calendar is referred to.
+            CodeExpression target = CalendarExpression(manager, calendar);
             // The three property names come from the string table, and the same ids are reused
             // below as the property names in the emitted assignments.
             PropertyInfo itemDragKeyProperty = type.GetProperty(StringResources.GetString(37966));
@@ -48,14 +53,11 @@
                 attributes[0] is DefaultValueAttribute &&
                 (Keys)(attributes[0] as DefaultValueAttribute).Value != calendar.ItemDragKey)
             {
-                // Emits this.<calendarName>.<property> = Keys.<value>; a combination of keys is
-                // written as Keys.<a> | Keys.<b>.
-                CodeStatement itemDragKeyStatement = new CodeAssignStatement(
-                    new CodePropertyReferenceExpression(
-                    new CodeFieldReferenceExpression(
-                    new CodeThisReferenceExpression(), calendar.Name), StringResources.GetString(37966)),
-                    KeysExpression(calendar.ItemDragKey));
-                statements.Add(itemDragKeyStatement);
+                // Emits <target>.<property> = Keys.<value>; a combination of keys is written as
+                // Keys.<a> | Keys.<b>. The target is this.<calendarName> for a calendar held in a
+                // field, <calendarName> for a local variable and this for the root object.
+                statements.Add(KeyAssignment(
+                    target, StringResources.GetString(37966), calendar.ItemDragKey));
             }
 
             attributes = itemChangeResourceKeyProperty.GetCustomAttributes(
@@ -64,12 +66,8 @@
                 attributes[0] is DefaultValueAttribute &&
                 (Keys)(attributes[0] as DefaultValueAttribute).Value != calendar.ItemChangeResourceKey)
             {
-                CodeStatement itemChangeResourceKeyStatement = new CodeAssignStatement(
-                    new CodePropertyReferenceExpression(
-                    new CodeFieldReferenceExpression(
-                    new CodeThisReferenceExpression(), calendar.Name), StringResources.GetString(37860)),
-                    KeysExpression(calendar.ItemChangeResourceKey));
-                statements.Add(itemChangeResourceKeyStatement);
+                statements.Add(KeyAssignment(
+                    target, StringResources.GetString(37860), calendar.ItemChangeResourceKey));
             }
 
             attributes = itemCloneKeyProperty.GetCustomAttributes(
@@ -78,34 +76,66 @@
                 attributes[0] is DefaultValueAttribute &&
                 (Keys)(attributes[0] as DefaultValueAttribute).Value != calendar.ItemCloneKey)
             {
-                CodeStatement itemCloneKeyStatement = new CodeAssignStatement(
-                    new CodePropertyReferenceExpression(
-                    new CodeFieldReferenceExpression(
-                    new CodeThisReferenceExpression(), calendar.Name), StringResources.GetString(40901)),
-                    KeysExpression(calendar.ItemCloneKey));
                 // The statements are appended after the base output in a fixed order: drag key,
                 // change-resource key, then clone key.
-                statements.Add(itemCloneKeyStatement);
+                statements.Add(KeyAssignment(
+                    target, StringResources.GetString(40901), calendar.ItemCloneKey));
             }
         }
         return result;
     }
 
+    private static CodeStatement KeyAssignment(CodeExpression target, string propertyName, Keys keys)
+    {
+        return new CodeAssignStatement(
+            new CodePropertyReferenceExpression(target, propertyName),
+            KeysExpression(keys));
+    }
+
     private static CodeExpression KeysExpression(Keys keys)
     {
+        string names = keys.ToString();
+        // ToString falls back to the plain number when the members do not account for every bit
+        // of the value. A number is no field name, so such a value is written as a cast.
+        if (!char.IsLetter(names[0]))
+        {
+            return new CodeCastExpression(
+                typeof(Keys), new CodePrimitiveExpression((int)keys));
+        }
+
         // This stays null until the first name, so the first field stands alone and each later
         // field is ORed onto the growing expression.
         CodeExpression result = null;
         // Keys is a flags enum, so ToString lists combined members separated by ", ". For example,
         // a value printing as "C, Control" yields Keys.C | Keys.Control, and three names give ((a
         // | b) | c). Keys.None prints as "None" and yields Keys.None.
-        foreach (string name in keys.ToString().Split(new[] { ", " }, StringSplitOptions.None))
+        foreach (string name in names.Split(new[] { ", " }, StringSplitOptions.None))
         {
             CodeExpression field = new CodeFieldReferenceExpression(
                 new CodeTypeReferenceExpression(typeof(Keys)), name);
             result = result == null ? field : new CodeBinaryOperatorExpression(result, CodeBinaryOperatorType.BitwiseOr, field);
         }
         return result;
+    }
+
+    private CodeExpression CalendarExpression(IDesignerSerializationManager manager, Calendar calendar)
+    {
+        // The recorded expression is the one used by the base output: a field, a local variable
+        // or the root object itself.
+        CodeExpression expression = GetExpression(manager, calendar);
+        if (expression != null)
+        {
+            return expression;
+        }
+
+        // Without a recorded expression the calendar is taken to be a field, preferably under
+        // the name by which the designer knows it.
+        string name = manager.GetName(calendar);
+        if (string.IsNullOrEmpty(name))
+        {
+            name = calendar.Name;
+        }
+        return new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), name);
     }
 
     public override object Deserialize(IDesignerSerializationManager manager, object codeObject)
